Reading a group list response always keeps every name it contains. A client that only needs a few, such as a picker that completes what the user types, has to take the whole list and cut it down itself. Let the reader ask for names that start with a given text, ignoring case, for a maximum number of names, or for both. It must be able to tell when the maximum left matching names out, and equality should respect that difference. If groups exist but none match, the result should be an empty list. Without these settings, reading stays as it is.

DeserializeProperties takes the content of the "list" wrapper and calls GetElement for "group" until it gets an empty string back. Each value goes into items without any test, and items is then copied into list. The reader therefore has only one mode, which is to keep everything. A caller that wants the first few names with a certain beginning must wait for the full scan and then filter the array afterwards.

The cause is simply that the loop has nothing to consult. The class has one public field, list, and no place where a caller can say what it wants. DeserializeProperties is an instance method that receives only the XML string, and it is an override, so I can't give it more parameters without affecting the base class. Settings on the instance fit better: the caller sets them on the response and then reads into it.

I want two settings, namePrefix and maxGroups, because the two needs belong together. A limit alone returns the first names in message order, which is of little use to someone who has typed a few letters. A prefix alone can still keep a very long list. Combined, the limit has to count matching names only, and that is hard for a caller to get right if the limit is applied before its own filter. I follow the lower-case naming of list for the new members.

The defaults must leave present callers alone. A null or empty namePrefix accepts every name, and a maxGroups of zero or less means no limit. With both untouched, every name reaches items.Add as it does now, no name is marked as skipped, and the loop ends only at the empty string. I treat negative limits as no limit instead of throwing, since the reading code shows no argument checks that I would be matching.

The prefix comparison uses OrdinalIgnoreCase. A user who types "s" expects to find "Sales", and an ordinal comparison does not depend on the culture of the machine. This differs from Equals, which compares names exactly, but the two answer different questions: one is a search aid and the other decides whether two responses are the same. The prefix is tested against the same string that goes into list, so whatever GetElement returns for a name is also what gets matched.

A limit without a signal would be misleading, because a caller that receives two names could not tell whether there were only two. So I add truncated, which callers can read but only the class can set. The loop can decide this cheaply. When it holds maxGroups names and meets another one that matches, it sets truncated and breaks. Names that don't match are passed over even when the limit is already reached, because they say nothing about whether a matching name was left out.

Take a message with the groups Sales, Support, Staff and Engineering. Today list ends up with all four names. With namePrefix "s" and maxGroups 2, the new loop adds Sales and Support, reads Staff, sees that it matches while items already holds two, and stops. The list is then Sales and Support, and truncated is true. With maxGroups 3 and the same prefix, Staff is kept, Engineering is skipped, the next call returns the empty string, and truncated stays false.

The case without a match needs its own decision. At present list is assigned only when items holds something, so an empty wrapper leaves it unassigned. If I kept that condition, the prefix "x" on the same four groups would also leave list unassigned. On a fresh response that looks the same as having no groups, and on a response that is read a second time the names from the earlier read would remain. I therefore record that a name was skipped and assign the array in that case too, which gives an array of length 0. A message without any names still leaves list unassigned, as now.

The flag must describe the latest read only. A response can be read again with a higher limit, so DeserializeProperties sets truncated to false before it scans. Otherwise a complete second read could still claim that names are missing.

Equality needs a look as well. Two responses can hold the same names while one of them is complete and the other was cut off at its limit. Code that compares an old response with a new one to detect changes would take them for the same answer. I make Equals return false when truncated differs. For responses read without a limit the flag is false on both sides, so their comparison doesn't change. I leave namePrefix and maxGroups out of Equals, because they express what the reader asked for and not what the response contains. GetHashCode only returns the base value, so equal objects don't get different hashes through the new flag.

An alternative is a separate method that returns a filtered copy of list after the read. That would leave the reader untouched, but it would still collect every name first, and it could not stop the scan at the limit. Filtering inside the loop avoids both. The prefix test goes into a small private method, so the loop shows only the three outcomes for a name: skipped, cut off or kept. The settings are not part of the message, and the comment on them says so, because a public field in a message class could easily be taken for an element.

Tests should pin down the default first: four groups read without settings give four names in order and a false flag. Then I would cover the prefix alone, the limit alone, and both together, with a limit exactly equal to the number of matches, since that is where an off-by-one error would show up as a wrong truncated. Further cases are a prefix without a match giving an empty array, an empty wrapper still leaving list null on a new response, a second read resetting the flag, and Equals separating a cut-off list from a complete one with the same names.

@@ -1,8 +1,9 @@
 /*
  * Response message returning a list of group names as strings. The list is written inside a "list"
  * wrapper with one "group" element per name, and read back by extracting the wrapper's content and
- * scanning it for successive "group" elements. Equality checks null-ness, length and each name in
- * order.
+ * scanning it for successive "group" elements. A reader can ask for only the names with a given
+ * prefix, for a limited number of names, or for both. Equality checks null-ness, length and each
+ * name in order, and whether the list was cut off at the limit.
  */
 #pragma warning disable  1591
 
@@ -15,6 +16,20 @@
     public class GetGroupListResponse : BaseResponse
     {
         public string[] list;
+
+        // The next two fields are settings for reading. They have to be set before the response is
+        // read, are not part of the message and have no effect on what is written.
+
+        // Only names that start with this text are kept, ignoring case. Null or empty keeps every
+        // name.
+        public string namePrefix;
+
+        // Largest number of names to keep, counted after namePrefix has been applied. Zero or a
+        // negative value means no limit.
+        public int maxGroups;
+
+        // True when the last read stopped at maxGroups although another matching name followed.
+        public bool truncated { get; private set; }
 
         static public bool operator == (GetGroupListResponse lhs, GetGroupListResponse rhs)
         {
@@ -42,6 +57,11 @@
 
             var objectToCompare = (GetGroupListResponse)obj;
 
+            // A list that was cut off is not the same answer as a complete one with equal names.
+            // The reading settings themselves are not compared.
+            if (this.truncated != objectToCompare.truncated)
+                return false;
+
             // Compare values;
             if (this.list != null && objectToCompare.list == null || this.list == null && objectToCompare.list != null)
                 return false;
@@ -58,6 +78,15 @@
             }
 
             return true;
+        }
+
+        private bool MatchesPrefix (string name)
+        {
+            if (string.IsNullOrEmpty (namePrefix))
+                return true;
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return name.StartsWith (namePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -85,19 +114,35 @@
             var items = new ArrayList ();
             pos1 = 0;
             items.Clear ();
+            // The flag describes this read only, not an earlier one on the same object.
+            truncated = false;
+            // Set when at least one name was left out because of namePrefix.
+            var skipped = false;
             // Searching only inside the list wrapper keeps "group" elements elsewhere in the
             // message from being picked up.
             var content = (string)GetElement (sXML, "list");
             // pos1 is passed by reference so the next call resumes after the previous group; for
-            // two groups the loop adds two names and ends when a call returns an empty string.
+            // two groups and no reading settings the loop adds two names and ends when a call
+            // returns an empty string. With a limit it also ends at the first matching name that
+            // no longer fits.
             sValue = (string)GetElement (content, "group", ref pos1);
             while (sValue != "") {
                 var item = (string)sValue;
-                items.Add (item);
+                if (!MatchesPrefix (item)) {
+                    skipped = true;
+                }
+                else if (maxGroups > 0 && items.Count == maxGroups) {
+                    truncated = true;
+                    break;
+                }
+                else {
+                    items.Add (item);
+                }
                 sValue = (string)GetElement (content, "group", ref pos1);
             }
-            // An empty wrapper leaves list unassigned, so it does not become an empty array.
-            if (items.Count > 0) {
+            // An empty wrapper leaves list unassigned, so it does not become an empty array. If
+            // there were names but none had the prefix, list does become an empty array.
+            if (items.Count > 0 || skipped) {
                 list = new string[items.Count];
                 for (var loop = 0; loop < items.Count; loop++) {
                     list[loop] = (string)items[loop];
